The inverter page on the import window forgets the user's choice too easily. Switching the supply to the other option and back leaves the power list empty, and the user has to find the power again. The window also has no way to open this page already set to a known inverter, for example one taken from earlier work. Instead, someone has to click the supply and the power by hand.

Wanted:
- The page remembers the power picked for each supply and brings it back when that supply is checked again.
- The window can preset the supply and power.
- Clearing the choice still clears everything.

Today the page keeps no state of its own beyond what the controls hold. The power list is filled from MoceBD600 for the checked supply. ObsługaZasilania clears `wybórMocy.Items` and refills it whenever a radio button becomes checked, then sets the window's Poprawność to false. `wybórMocy_SelectedIndexChanged` is the only place that writes LiczbaFaz and WybranaMoc to the window. KasowanieWyboru just sets the index to -1, which the selection handler ignores.

The weakness shows when the user moves between the two supplies. Say the user picks an item on the three-phase list. The window gets LiczbaFaz 3 and that power string. The user then clicks single-phase by mistake and clicks three-phase again. Each switch clears Items, so the combo ends with index -1 on the refilled three-phase list, and Poprawność is false. The window still holds 3 and the old power, as the existing comment admits, but the page shows nothing chosen. The user must open the list and find the same power again. Nothing on the page could have restored it, because nothing remembers it once Items.Clear drops the selection.

The second gap is that the page can only be driven by clicks. The window constructs the page and later calls KasowanieWyboru on it, and that is all it can do. If the window already knows which inverter is being programmed, it has no way to show that on the page.

I want both fixed in a way that keeps a single path into the window. Every write of LiczbaFaz and WybranaMoc should still go through the selection handler, and every list refill through ObsługaZasilania. A preset should then behave exactly like a user's clicks: checking a radio button and setting `SelectedItem`.

One alternative would be to write WybranaMoc and LiczbaFaz from a preset method directly and set the controls with the handlers detached. I reject that. The window probably reacts to those properties and to Poprawność, and writing them from a second place risks the two paths disagreeing on order.

For remembering, I keep two string fields, one per supply, null while nothing has been picked for that supply. The selection handler, after writing to the window, stores the string in the field of the checked supply. I pull the `(string)wybórMocy.SelectedItem` cast into a local so the same value goes to the window and to the field. ObsługaZasilania, after the refill and after Poprawność is set to false, looks up the remembered string for the now-checked supply and sets `SelectedItem` to it if it is not null.

The order matters here. If I restored the power before turning Poprawność off, the handler would write the power and then Poprawność would be switched off after it. Whatever the window does when a power arrives would then be undone. Restoring after Poprawność is set to false gives the same sequence as a user who switches supply and then picks a power. So whatever makes the window enable Next in the manual flow should apply here too. That it reacts to WybranaMoc being set is probably so, but it still has to be checked on the window side.

The remembered string always comes from the list of the same supply, since it is stored only while that supply is checked. Setting `SelectedItem` to it therefore always finds an item.

With this, the example above changes. After the switch back to three-phase, the combo again shows the same item. The handler runs with a non-negative index and writes LiczbaFaz 3 and the same power to the window. If the user had also picked a single-phase power along the way, switching to single-phase brings that one back with LiczbaFaz 1. A supply never picked before still gives an empty selection and leaves the window's old values alone, exactly as now. The comment in ObsługaZasilania has to say the values are kept until a power is picked or brought back. The method summary, which says the choice is dropped, has to say it is dropped unless one was made earlier for that supply.

KasowanieWyboru must forget the remembered powers. Otherwise the window clears the choice, the user switches supply twice, and the cleared power comes back, which contradicts what clearing means. It also has to drop a waiting preset, for the same reason. Its existing behaviour towards the window does not change: the -1 index still returns early in the handler.

The preset method takes the phase count and the power string, as a short to match LiczbaFaz. It throws ArgumentOutOfRangeException for anything but 1 or 3, since the page only knows those two supplies. It checks the power against the list for that supply with `Array.IndexOf` before touching anything, so `UstawienieFalownika(1, x)` with a power that only exists on the three-phase list returns false and leaves the page as it was.

Otherwise the method checks the matching radio button. If that button is the other one, ObsługaZasilania fires, refills the list, turns Poprawność off and may restore a remembered power. If it is already checked, nothing fires and its list is already in place. Then the method sets `SelectedItem`. If that item is already selected, no event fires, but the window already holds it, because the only way it got selected was through the handler.

There is one trap. Both handlers cast ParentForm to OknoImportu. In the designer, three-phase is checked before its own handler is attached, and the single-phase button is not checked, so no handler runs while ParentForm is still null. A preset called right after construction, before the page sits on the window, would fail on a null ParentForm. So when ParentForm is null, the method stores the phases and power in two more fields, with zero phases meaning nothing waits, and returns true. ZdefiniowanieFalownika_Load then applies the waiting preset by clearing the fields and calling the same method.

Load runs when the control is created, which for a page inside the window should be after it is parented. If ParentForm were still null there, the preset would simply be stored again rather than fail.

No caller breaks. The window's construction of the page and its call to KasowanieWyboru compile and behave as before for a page that has never had a preset. The test that sets `SelectedItem` on the private combo through reflection still drives the same handler and gets the same writes to the window. It now also fills the remembered field as a side effect.

The file header and class summary need updating as well. The header should say that changing the supply restores the power last chosen for it and that the window can preset the page. The selection handler still does not touch Poprawność, and the header must keep saying so.

Tests should pin down several cases:
- Picking a three-phase power, switching to single-phase and back gives the same SelectedItem and writes LiczbaFaz 3 and that power again.
- After KasowanieWyboru, the same switching leaves the index at -1.
- The preset with 2 phases throws.
- A power missing from the chosen supply's list returns false and leaves the radio buttons unchanged.
- A preset made before the page is on the window is applied once Load runs, giving the expected LiczbaFaz and WybranaMoc on the window.

@@ -1,7 +1,9 @@
 /*
  * Fills the power list from MoceBD600 for the checked supply and writes the chosen power and phase
- * count to the parent OknoImportu. Changing the supply refills the list and sets Poprawność false;
- * picking a power writes only LiczbaFaz and WybranaMoc and does not touch Poprawność.
+ * count to the parent OknoImportu. Changing the supply refills the list and sets Poprawność false,
+ * then picks again the power last chosen for that supply, if any; picking a power writes only
+ * LiczbaFaz and WybranaMoc and does not touch Poprawność. The window can also set the page to a
+ * known inverter, which goes through the same handlers as the user's own choice.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,21 @@
 {
     /// <summary>
     /// Page choosing the power and supply of the inverter to be programmed. The power list follows
-    /// the supply; choosing a power sets the window's WybranaMoc and LiczbaFaz.
+    /// the supply; choosing a power sets the window's WybranaMoc and LiczbaFaz. The power chosen
+    /// for each supply is remembered, so switching the supply back brings it again.
     /// </summary>
     public class ZdefiniowanieFalownika : UserControl
     {
+        // The power last picked for each supply; null while nothing has been picked for it. They
+        // let a switch back to a supply bring its power back instead of an empty selection.
+        private string mocJednofazowa;
+        private string mocTrójfazowa;
+
+        // A preset asked for before the page sits on the window; it is applied on Load, since the
+        // handlers write to ParentForm. Zero phases means no preset is waiting.
+        private short oczekująceFazy;
+        private string oczekującaMoc;
+
         public ZdefiniowanieFalownika(TekstyEkranuDefiniowaniaImportu napisy)
         {
             InitializeComponent();
@@ -38,13 +51,48 @@
         /// </summary>
         public void KasowanieWyboru()
         {
+            // The remembered powers and a waiting preset are dropped as well, or the next supply
+            // switch or the Load would bring the cleared choice back.
+            mocJednofazowa = null;
+            mocTrójfazowa = null;
+            oczekująceFazy = 0;
+            oczekującaMoc = null;
             // The -1 index makes the selection handler return early, so the window's WybranaMoc
             // and LiczbaFaz keep their last chosen values.
             wybórMocy.SelectedIndex = -1;
         }
 
         /// <summary>
-        /// Another supply gives another power list, so the choice made so far is dropped.
+        /// Sets the page to a known inverter: checks the supply matching the phase count and picks
+        /// the power from its list, as if the user had done both. Before the page is on the window
+        /// the preset waits for Load. Returns false, leaving the page as it is, when the power is not
+        /// on the list for that supply.
+        /// </summary>
+        public bool UstawienieFalownika(short liczbaFaz, string moc)
+        {
+            if (liczbaFaz != 1 && liczbaFaz != 3)
+                throw new ArgumentOutOfRangeException("liczbaFaz", liczbaFaz, "Falownik ma zasilanie jednofazowe albo trójfazowe.");
+            object[] moce = liczbaFaz == 1 ? MoceBD600.Jednofazowe : MoceBD600.Trójfazowe;
+            if (Array.IndexOf(moce, moc) < 0) return false;
+            if (ParentForm == null)
+            {
+                // The supply handler and the selection handler both cast ParentForm, so nothing is
+                // touched until Load.
+                oczekująceFazy = liczbaFaz;
+                oczekującaMoc = moc;
+                return true;
+            }
+            // Checking the other button fires ObsługaZasilania, which refills the list; checking the
+            // button that is already checked fires nothing, and its list is already in place.
+            (liczbaFaz == 1 ? zasilanieJednofazowe : zasilanieTrójfazowe).Checked = true;
+            // Choosing the item already selected fires nothing; the window then already holds it.
+            wybórMocy.SelectedItem = moc;
+            return true;
+        }
+
+        /// <summary>
+        /// Another supply gives another power list, so the choice made so far is dropped, and the
+        /// power picked earlier for the new supply, if any, is picked again.
         /// </summary>
         private void ObsługaZasilania(object sender, EventArgs e)
         {
@@ -52,10 +100,14 @@
             // unchecked button and once for the checked one; only the checked call acts.
             if (!((RadioButton)sender).Checked) return;
             // Clearing Items drops the selection without writing to the window, so WybranaMoc and
-            // LiczbaFaz keep the old supply's values until a new power is picked.
+            // LiczbaFaz keep the old supply's values until a power is picked or brought back.
             wybórMocy.Items.Clear();
             wybórMocy.Items.AddRange(zasilanieJednofazowe.Checked ? MoceBD600.Jednofazowe : MoceBD600.Trójfazowe);
             ((OknoImportu)ParentForm).Poprawność = false;
+            // The power last picked for this supply is picked again only after Poprawność is turned
+            // off, so it reaches the window through the selection handler like a pick by the user.
+            string zapamiętana = zasilanieJednofazowe.Checked ? mocJednofazowa : mocTrójfazowa;
+            if (zapamiętana != null) wybórMocy.SelectedItem = zapamiętana;
         }
 
         private void wybórMocy_SelectedIndexChanged(object sender, EventArgs e)
@@ -67,7 +119,11 @@
             // The phase count is read from the radio button when the power is picked: 1 for
             // single-phase, 3 otherwise.
             okno.LiczbaFaz = (short)(zasilanieJednofazowe.Checked ? 1 : 3);
-            okno.WybranaMoc = (string)wybórMocy.SelectedItem;
+            string moc = (string)wybórMocy.SelectedItem;
+            okno.WybranaMoc = moc;
+            // Remembered for the checked supply, so a switch away and back brings it again.
+            if (zasilanieJednofazowe.Checked) mocJednofazowa = moc;
+            else mocTrójfazowa = moc;
         }
 
         private void ZdefiniowanieFalownika_Load(object sender, EventArgs e)
@@ -75,6 +131,17 @@
             Nagłówek.Enabled = false;
             Nagłówek.SelectAll();
             Nagłówek.SelectionColor = Color.Black;
+
+            // A preset asked for before the page was on the window is applied now that ParentForm
+            // can take the writes.
+            if (oczekująceFazy != 0)
+            {
+                short liczbaFaz = oczekująceFazy;
+                string moc = oczekującaMoc;
+                oczekująceFazy = 0;
+                oczekującaMoc = null;
+                UstawienieFalownika(liczbaFaz, moc);
+            }
         }
 
         private IContainer components = null;
